The path search on the map only ever walks a straight line, then a diagonal, toward the end cell. It pays no attention to who holds the cells it passes through. A unit sent around a stationary soldier is routed straight into that soldier, and it relies on collision avoidance to sort things out afterwards. The same happens when the end cell is itself occupied.

I want a way to ask for a short route that steps around the cells the stage already refuses for that unit. When the end cannot be entered or reached, the route should lead as close to it as possible.

The two-argument search must keep its current results.

Today `searchPaths(beginGrid, endGrid)` first checks that both cells lie inside `gridRange`, and returns an empty list if either does not. It then builds a route purely from coordinates. The route walks straight along the longer axis for |dx − dy| cells and then diagonally for min(dx, dy) cells, or straight all the way when the two cells share a row or column. The list is capped at five cells including the start.

Nothing in that walk consults `mapGrid`, `gridState` or `isUsableGridState`. Each step is just the previous cell plus or minus at most one on each axis. The stage already knows which cells are refused for a given object. `getVicinityPos` and `rangeNearestGrid` both use `isUsableGridState` for that, but the route ignores it.

A concrete case shows the problem. Take a unit at (10, 10) heading for (13, 10) while a stationary soldier that occupies its grid stands at (11, 10). The present walk returns (10, 10), (11, 10), (12, 10), (13, 10), which goes straight through the soldier. The only thing that then resolves it is `changePos` meeting the occupant and calling `Avoid`, which may or may not ask someone to step aside, depending on battle state and cooldown.

I do not want to change what the two-argument version returns. It is probably called from movement code that expects exactly this shape, and it has no object to hand to `isUsableGridState`. Passing null there would be wrong. With null, the mover's own cell counts as "another" occupant. Worse, the neighbour rule in `isUsableGridState` refuses any cell that a moving object next to it targets. A unit standing at the start and heading one cell along would therefore block its own first step.

So the new behaviour goes into an overload, `searchPaths(beginGrid, endGrid, self)`. The object is passed exactly as `getVicinityPos` passes it. The existing version keeps its range check and then delegates to a private straight-line builder. That builder holds the old walk unchanged apart from naming the cap.

For the search itself I use A* over the stage cells. Each of the eight neighbour steps costs one, which matches the old route, where a diagonal step also advanced the count by one. The heuristic is the larger of the two axis distances. It never overestimates under that cost model, and it is consistent, so a cell that has been closed never needs reopening. There is no priority queue to lean on here, so the open set is a plain list scanned for the lowest estimate. Ties go to the lower heuristic and then to whichever cell was queued first.

The neighbour table lists the four straight steps before the diagonals, so straight moves are queued first when costs tie. A diagonal step is refused only when both orthogonal cells beside it are refused. This keeps units from squeezing between two occupied cells, without making crowded lines impassable.

`isUsableGridState` allocates its neighbour table on every call and looks at eight neighbours. The search could test the same cell repeatedly, both as a candidate and as a diagonal side. To avoid that, each search keeps a byte per cell: untested, usable or refused. That way each cell costs at most one call. The arrays are sized `gridNumX × gridNumY` and built per call, indexed as y × gridNumX + x to match the [y, x] layout of `mapGrid`. The start cell is closed before any test, so the mover never has to pass its own cell.

The end cell is often occupied, because the unit is frequently walking toward a target. Treating it as always walkable would just recreate the collision at the last step. Instead, the end is tested like any other cell. While expanding, the search remembers the closed cell with the smallest heuristic. If the end is never reached, either because it is refused or because the expansion bound of `PATH_SEARCH_LIMIT` cells runs out, the route leads to that closest cell instead. If nothing closer than the start was reachable, the overload falls back to the straight-line route. That leaves things to the existing `Avoid` handling in `changePos`, as today, rather than returning a route that goes nowhere.

Both routes share the five-cell cap, which becomes `PATH_MAX_CELLS` so the two cannot drift apart. The cap comment in the straight walk is rewritten to name it. The reconstructed chain is walked from the chosen cell back through the parent indices and reversed, then truncated to the cap. The start cell's parent stays −1, which also ends the loop. Out-of-range starts or ends still give an empty list in both versions, and start equal to end gives a one-cell list holding the start. The range check now goes through `isStageArea`, which tests the same inclusive bounds as the old inline comparisons.

Here is the unobstructed example from the existing comment, (10, 10)→(13, 12). From (10, 10), the cells (11, 10) and (11, 11) tie on estimate 3 and heuristic 2, and (11, 10) was queued first. From there, (12, 11) has heuristic 1 and wins over (11, 11). From (12, 11), the end (13, 12) has estimate 3 and heuristic 0. The result is (10, 10), (11, 10), (12, 11), (13, 12), the same as the straight walk gives.

For the blocked case, (10, 10)→(13, 10) with (11, 10) refused, the search opens (11, 11) first. That diagonal is allowed because (10, 11) is free. It then takes (12, 11), and from there the diagonal to (13, 10). The result is (10, 10), (11, 11), (12, 11), (13, 10), four cells as before but without entering the occupied one. This holds as long as the other cells around are usable for the mover.

The file header now also says that the path search builds on `isUsableGridState`. The two-argument doc keeps its original title, and its body comment now states that it ignores occupants.

Tests should pin down the following:
- both example routes above;
- the empty list for an out-of-range start or end in both overloads;
- the one-cell list when start equals end;
- a refused end cell yielding a route that stops on a neighbour of the end;
- a start boxed in on all sides yielding exactly the straight route;
- the two-argument version returning the capped (10, 10)…(14, 10) list for (10, 10)→(16, 12), as it does now.

@@ -4,7 +4,8 @@
  * generals and formation soldiers. It also tracks which object holds each cell. mapGrid holds
  * persistent occupancy that changePos updates as objects move, while gridState is a per-frame mark
  * that Update clears. isUsableGridState combines both with the intent of nearby moving objects,
- * and the random, nearest and neighbourhood searches build on it. updateMapInfo must run before
+ * and the random, nearest and neighbourhood searches build on it, as does the path search that is
+ * given the moving object and routes around the cells it refuses. updateMapInfo must run before
  * any lookup, because it sizes the arrays and computes the usable ranges.
  */
 using UnityEngine;
@@ -45,6 +46,16 @@
     // 阵型算单位的阵型格子大小
     public const int formation_size_x = 5;
     public const int formation_size_y = 5;
+
+    /// <summary>
+    /// 寻路返回的最大格子数（含起点）
+    /// </summary>
+    public const int PATH_MAX_CELLS = 5;
+    /// <summary>
+    /// Most cells the obstacle-aware path search expands before it settles for the closest cell
+    /// reached so far.
+    /// </summary>
+    public const int PATH_SEARCH_LIMIT = 256;
 
     /// <summary>
     /// Formation slot number for each cell of the 5×5 formation, stored row by row. Slot 1 is the
@@ -56,6 +67,13 @@
                                                     15, 4, 1, 8, 23,
                                                     14, 3, 2, 9, 24,
                                                     13, 12, 11, 10, 25 };
+
+    /// <summary>
+    /// Neighbour steps for the path search: the four straight steps first, then the diagonals, so
+    /// straight steps are queued before diagonal ones when their costs tie.
+    /// </summary>
+    private static readonly int[,] path_dirs = { { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 },
+                                                 { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 } };
 
     /// <summary>
     /// 地图Object名称
@@ -959,27 +977,144 @@
     /// <returns></returns>
     public List<Point2> searchPaths(Point2 beginGrid, Point2 endGrid)
     {
-        // An empty list means that the start or the end lies outside the stage range.
+        // An empty list means that the start or the end lies outside the stage range. The route
+        // is the straight and diagonal walk and ignores whatever occupies the cells on the way.
+        if (!isStageArea(beginGrid) || !isStageArea(endGrid))
+        {
+            return new List<Point2>();
+        }
+        return buildStraightPath(beginGrid, endGrid);
+    }
+
+    /// <summary>
+    /// 绕开占用格子的寻路
+    /// Like searchPaths(beginGrid, endGrid), but the route steps around cells that
+    /// isUsableGridState refuses for self. If the end cell cannot be entered or reached, the
+    /// route leads to the reachable cell closest to it. If no cell closer than the start is
+    /// reachable, the straight route is returned and the avoidance in changePos takes over.
+    /// </summary>
+    /// <param name="beginGrid"></param>
+    /// <param name="endGrid"></param>
+    /// <param name="self"></param>
+    /// <returns></returns>
+    public List<Point2> searchPaths(Point2 beginGrid, Point2 endGrid, GameObj self)
+    {
+        // 起始点, 终点检测
+        if (!isStageArea(beginGrid) || !isStageArea(endGrid))
+        {
+            return new List<Point2>();
+        }
+        if (beginGrid == endGrid)
+        {
+            List<Point2> single = new List<Point2>();
+            single.Add(beginGrid);
+            return single;
+        }
+
+        // Cells are indexed y * gridNumX + x, matching the [y, x] layout of mapGrid.
+        int cellCount = gridNumX * gridNumY;
+        int[] cost = new int[cellCount];
+        int[] parent = new int[cellCount];
+        bool[] closed = new bool[cellCount];
+        // 0 = not tested yet, 1 = usable, 2 = refused. Each cell is tested at most once per search.
+        byte[] usable = new byte[cellCount];
+        for (int i = 0; i < cellCount; ++i)
+        {
+            cost[i] = -1;
+            parent[i] = -1;
+        }
+
+        List<int> open = new List<int>();
+        int beginIdx = beginGrid.y * gridNumX + beginGrid.x;
+        int endIdx = endGrid.y * gridNumX + endGrid.x;
+        cost[beginIdx] = 0;
+        open.Add(beginIdx);
+
+        int bestIdx = beginIdx;
+        int bestH = pathHeuristic(beginGrid, endGrid);
+        int expanded = 0;
+
+        while (open.Count > 0 && expanded < PATH_SEARCH_LIMIT)
+        {
+            // Lowest estimated length first; ties go to the cell nearer the end, then to the one
+            // queued first.
+            int pick = 0;
+            int pickF = int.MaxValue;
+            int pickH = int.MaxValue;
+            for (int i = 0; i < open.Count; ++i)
+            {
+                Point2 c = new Point2(open[i] % gridNumX, open[i] / gridNumX);
+                int h = pathHeuristic(c, endGrid);
+                int f = cost[open[i]] + h;
+                if (f < pickF || (f == pickF && h < pickH))
+                {
+                    pick = i;
+                    pickF = f;
+                    pickH = h;
+                }
+            }
+
+            int curIdx = open[pick];
+            open.RemoveAt(pick);
+            if (closed[curIdx])
+            {
+                continue;
+            }
+            closed[curIdx] = true;
+            expanded++;
+
+            if (curIdx == endIdx)
+            {
+                bestIdx = endIdx;
+                break;
+            }
+            // Remember the cell nearest the end in case the end is never reached.
+            if (pickH < bestH)
+            {
+                bestIdx = curIdx;
+                bestH = pickH;
+            }
+
+            Point2 cur = new Point2(curIdx % gridNumX, curIdx / gridNumX);
+            for (int d = 0; d < path_dirs.GetLength(0); ++d)
+            {
+                Point2 next = new Point2(cur.x + path_dirs[d, 0], cur.y + path_dirs[d, 1]);
+                if (!isStageArea(next))
+                    continue;
+                int nextIdx = next.y * gridNumX + next.x;
+                if (closed[nextIdx] || !isPathCellUsable(next, self, usable))
+                    continue;
+
+                if (path_dirs[d, 0] != 0 && path_dirs[d, 1] != 0)
+                {
+                    // A diagonal step may not squeeze between two refused cells.
+                    Point2 sideX = new Point2(next.x, cur.y);
+                    Point2 sideY = new Point2(cur.x, next.y);
+                    if (!isPathCellUsable(sideX, self, usable) && !isPathCellUsable(sideY, self, usable))
+                        continue;
+                }
+
+                int nextCost = cost[curIdx] + 1;
+                if (cost[nextIdx] < 0 || nextCost < cost[nextIdx])
+                {
+                    cost[nextIdx] = nextCost;
+                    parent[nextIdx] = curIdx;
+                    open.Add(nextIdx);
+                }
+            }
+        }
+
+        if (bestIdx == beginIdx)
+        {
+            // Boxed in: keep the old behaviour and let collision avoidance resolve it.
+            return buildStraightPath(beginGrid, endGrid);
+        }
+        return buildPathFromParents(parent, beginIdx, bestIdx);
+    }
+
+    private List<Point2> buildStraightPath(Point2 beginGrid, Point2 endGrid)
+    {
         List<Point2> paths = new List<Point2>();
-        // 起始点检测
-        if (beginGrid.x < gridRange.x1 || beginGrid.x > gridRange.x2)
-        {
-            return paths;
-        }
-        if (beginGrid.y < gridRange.y1 || beginGrid.y > gridRange.y2)
-        {
-            return paths;
-        }
-        // 终点检测
-        if (endGrid.x < gridRange.x1 || endGrid.x > gridRange.x2)
-        {
-            return paths;
-        }
-        if (endGrid.y < gridRange.y1 || endGrid.y > gridRange.y2)
-        {
-            return paths;
-        }
-
         // 起始点
         paths.Add(beginGrid);
         // The path first moves straight along the longer axis for |dx − dy| cells, then diagonally
@@ -1007,10 +1142,10 @@
                 paths.Add(thisGrid);
                 lastGrid = thisGrid;
 
-                // The list is capped at 5 cells including the start. For (10, 10)→(16, 12) it
-                // stops at (14, 10), while (10, 10)→(13, 12) finishes with (11, 10), (12, 11),
-                // (13, 12).
-                if (paths.Count >= 5)
+                // The list is capped at PATH_MAX_CELLS (5) cells including the start. For
+                // (10, 10)→(16, 12) it stops at (14, 10), while (10, 10)→(13, 12) finishes with
+                // (11, 10), (12, 11), (13, 12).
+                if (paths.Count >= PATH_MAX_CELLS)
                 {
                     return paths;
                 }
@@ -1047,12 +1182,49 @@
             paths.Add(thisGrid);
             lastGrid = thisGrid;
 
-            if (paths.Count >= 5)
+            if (paths.Count >= PATH_MAX_CELLS)
             {
                 return paths;
             }
         }
 
+        return paths;
+    }
+
+    private static int pathHeuristic(Point2 a, Point2 b)
+    {
+        // Every step, straight or diagonal, costs 1, so the larger axis distance never
+        // overestimates the remaining length.
+        return System.Math.Max(System.Math.Abs(a.x - b.x), System.Math.Abs(a.y - b.y));
+    }
+
+    private bool isPathCellUsable(Point2 g, GameObj self, byte[] usable)
+    {
+        int idx = g.y * gridNumX + g.x;
+        if (usable[idx] == 0)
+        {
+            usable[idx] = isUsableGridState(g, self) ? (byte)1 : (byte)2;
+        }
+        return usable[idx] == 1;
+    }
+
+    private List<Point2> buildPathFromParents(int[] parent, int beginIdx, int lastIdx)
+    {
+        List<int> chain = new List<int>();
+        for (int idx = lastIdx; idx >= 0; idx = parent[idx])
+        {
+            chain.Add(idx);
+            if (idx == beginIdx)
+                break;
+        }
+        chain.Reverse();
+
+        // Same cap as the straight route: at most PATH_MAX_CELLS cells including the start.
+        List<Point2> paths = new List<Point2>();
+        for (int i = 0; i < chain.Count && paths.Count < PATH_MAX_CELLS; ++i)
+        {
+            paths.Add(new Point2(chain[i] % gridNumX, chain[i] / gridNumX));
+        }
         return paths;
     }
 
